Saving a chart always produces JPEG data, even when the user types a file name ending in .png or .bmp. Such a file carries the wrong extension for its contents, and JPEG compression smears thin chart lines and small text. Let users save a chart as PNG or BMP as well. Both should be offered as file types in the save dialog, after the existing ones, and the extension of the chosen name should decide what is written, in upper or lower case. Any other name must still give a JPEG, and the type selected at first must not change.

The capture ends in one call, myimage.Save with ImageFormat.Jpeg as a fixed argument. strFile supplies only the path, so its extension has no influence on the encoding. The comment above that call says as much: the file is always JPEG, whatever the name says. That is the whole cause of the mismatch, because Bitmap.Save with an explicit format does exactly what it is told and never looks at the name.

Take a user who types chart.png. Under the present lines the result is a file called chart.png that holds JPEG data. Many viewers sniff the contents and open it anyway, but a tool that trusts the extension can reject it, and the user who wanted a lossless picture has silently lost it. Under the new lines the same name gives ImageFormat.Png. With chart.jpg, both the present and the new lines write ImageFormat.Jpeg, so the ordinary case is untouched.

The quality side matters for this kind of picture. A chart is mostly flat background with thin lines and small labels, which is what JPEG handles worst and what PNG stores both exactly and compactly. BMP is bulky, but it is also exact and is accepted by old programs, and the framework encodes it with no further work. I stop at these two. GIF would cut the colours to a palette, and TIFF adds little that PNG does not already give here.

I let the extension decide rather than the dialog's FilterIndex. The index counts entries in a filter string that comes from a resource, so code that says "entry two is PNG" would depend on how many entries that resource holds and would break quietly if somebody extended it. The extension also covers the user who types the full name without touching the type list, and it guarantees that a .png name and its contents agree. CaptureScreenToFile already receives the name, so its signature can stay as it is.

The dialog still has to advertise the new types, otherwise only someone who guesses would find them. I append the PNG and BMP entries to the resource string instead of replacing it, so its wording and order survive. Because they go at the end, FilterIndex = 1 keeps pointing at the first existing entry and the dialog opens on the same type as today. The appended text begins with a separator, since the resource string must already be a complete set of description and pattern pairs for the Filter property to accept it.

The new labels are literals, while the surrounding dialog texts come from StringResources by number. I would prefer resource entries, but inventing numbers for strings that do not exist would be worse than two short English labels. They can move into the resource later without affecting the format choice. It still has to be checked that the resource does not already list PNG or BMP; if it did, the user would merely see a duplicate entry.

For the comparison I use StringComparison.OrdinalIgnoreCase, so Chart.PNG and chart.png behave alike and the machine's culture plays no part. Everything unrecognised falls through to JPEG: chart.jpeg, chart.tif and a bare name all get what they get now. I considered refusing unknown extensions with a message, but that would take away saves that work today, and the request is only to add choices.

One case depends on the dialog itself. If the user picks the PNG type and types a name without an extension, the dialog should normally supply .png from the selected filter entry, and the helper then sees it. A suggested name taken from FName that happens to contain a dot could be treated as already having an extension, in which case the file would be written as JPEG under that odd name, as it is today. That is worth a manual try, but I do not want to second-guess the dialog by rewriting the path the user confirmed.

The white background is independent of the format. The comment before the colour switch ties it to JPEG, which would become misleading, so I reword it to say that the inversion applies whatever format is chosen; the colour assignment after it stays. The header comment also calls the output a JPEG and needs the new rule. The comment at the Save call turns false as well and has to describe the choice by extension.

A test should pin down the mapping: .png and .PNG give Png, .bmp gives Bmp, and .jpg, .tif and no extension all give Jpeg. The helper is private and static with no form state, so it is easy to reach through reflection or to expose later. By hand, I would save one chart in each type and check the leading bytes of each file, and confirm that the dialog opens on its usual type with the two new ones at the bottom of the list.

@@ -1,7 +1,9 @@
 /*
- * Saves the chart as a JPEG and fills the study list dialog with descriptions of drawing tools. To
- * save, it switches the shared colour constants to a white background, redraws the chart, copies
- * the form's screen area into a bitmap and then restores the dark colours. The dialog is filled
+ * Saves the chart as an image and fills the study list dialog with descriptions of drawing tools.
+ * To save, it switches the shared colour constants to a white background, redraws the chart, copies
+ * the form's screen area into a bitmap and then restores the dark colours. The extension of the
+ * chosen file name decides the format: .png gives PNG, .bmp gives BMP and JPEG is the default for
+ * names with another extension or none. The study list dialog is filled
  * either with every visible tool except the current one or with every visible tool on the current
  * scrip. It opens only when at least one row was added. Descriptions exist only for a fixed set of
  * tool IDs; other IDs give null and are skipped.
@@ -25,14 +27,16 @@
             saveFileDialog1.InitialDirectory = BroadCastConverterObj.StudyPath;
             saveFileDialog1.Title = StringResources.Strings.GetString((69808)); // "Save Chart As ...."
             saveFileDialog1.FileName = FName;
-            saveFileDialog1.Filter = StringResources.Strings.GetString(69846);
+            // The extra types go after the existing ones, so FilterIndex 1 still selects the same
+            // entry as before.
+            saveFileDialog1.Filter = StringResources.Strings.GetString(69846) + ExtraImageFilter;
             saveFileDialog1.FilterIndex = 1;
             if (saveFileDialog1.ShowDialog(this) == DialogResult.Cancel)
             {
                 return;
             }
 
-            //For Now we have to save chart in JPEG Format with white background, so invert 
+            //For Now we have to save chart with white background, whatever the image format, so invert
 
             //and save on Screen and then invert back
             Constants.Bckgrnd = Color.White;
@@ -153,6 +157,38 @@
             return CheckNowAvl;
         }
 
+        /// <summary>
+        /// File types offered in the save dialog besides those in the resource string. It starts
+        /// with a separator because it is appended to that string.
+        /// </summary>
+        private const string ExtraImageFilter = "|PNG Image (*.png)|*.png|Bitmap Image (*.bmp)|*.bmp";
+
+        /// <summary>
+        /// Picks the image format from the extension of strFile, ignoring case. For example,
+        /// "Chart.PNG" gives PNG. Any extension other than .png or .bmp, or none at all, gives
+        /// JPEG.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat ImageFormatForFile(string strFile)
+        {
+            string ext = System.IO.Path.GetExtension(strFile);
+
+            if (string.Equals(ext, ".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+
+            if (string.Equals(ext, ".bmp", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+            }
+
+            return System.Drawing.Imaging.ImageFormat.Jpeg;
+        }
+
+        /// <summary>
+        /// Copies the form's screen area into an image file. The extension of strFile decides the
+        /// image format.
+        /// </summary>
         private void CaptureScreenToFile(string strFile)
         {
             // The bitmap takes its size from these bounds, so the image holds the whole form, not
@@ -167,8 +203,9 @@
                     // coordinates through the parent above.
                     gr.CopyFromScreen(new System.Drawing.Point((int)(bounds.Left), (int)(bounds.Top)), System.Drawing.Point.Empty, (bounds.Size));
                 }
-                // The file is always written in JPEG format, whatever extension strFile has.
-                myimage.Save(strFile, System.Drawing.Imaging.ImageFormat.Jpeg);
+                // Save does not look at the extension when a format is passed, so the format is
+                // worked out from strFile first.
+                myimage.Save(strFile, ImageFormatForFile(strFile));
             }
         }
         /// <summary>
